The level evaluator has a slot for a level-complete particle effect, but the effect is only ever stopped when the level starts and is never played, so solving a puzzle gives no visual celebration. The wait between solving and finishing is also fixed at two seconds for every level. Designers want the fanfare to play when a level is solved, optionally at the spot where the winning move happened, and want to set the finishing delay per level. The default delay must stay two seconds and the fanfare should play only once per level.

Right now `Start` resets the trigger counter and, if a `levelCompleteFanfare` is assigned, calls `Stop()` on it. Nothing else in the class touches the particle system. When `checkLevelComplete` finds the level solved it logs a message and calls `queueLevelComplete(2f)`, and that is all. So a designer who drags a particle system into the slot gets an effect that is silenced at start and never heard from again. The field looks like a half-finished feature, and finishing it is the natural next step for this class.

The delay has the same problem in a smaller way. The `2f` is a literal inside `checkLevelComplete`. A tilt puzzle whose last ball takes a while to settle, or a peg puzzle where two seconds feels long, can only be tuned by editing code. A public float with a default of `2f` keeps every existing scene as it is and makes the value visible in the inspector next to the fanfare slot. Both belong to the same moment, the level being solved.

Three paths lead to completion: `TriggerEnterCallback`, `TriggerExitCallback` and `destroyShark`. Each changes `numTriggered` and then calls `checkLevelComplete()` with no arguments. To play the fanfare where the solution happened, the check needs a position. The trigger callbacks have their `sender`. `TriggerScript` is used as a component elsewhere (the class reads `triggers[i].tag`), so `sender.transform.position` is available. `destroyShark` already computes `pos`, the position where the empty peg replaces the shark. I give `checkLevelComplete` a `Vector3` parameter and pass those values. The method is private, so no caller outside the class is affected. `destroyShark` is called from the node-jump script with only the shark object, and its signature stays as it is.

I considered putting the fanfare logic into each of the three callbacks instead. But completion is decided in one place, and the fanfare should follow that decision exactly. A small `playFanfare(Vector3 where)` helper called right before `queueLevelComplete` keeps the rule together: do nothing without an assigned system, do nothing if it has already played, optionally move it, then `Play()`. The null test copies the existing `if (levelCompleteFanfare)` style, which relies on Unity's object-to-bool conversion.

Moving the fanfare is opt-in through a `moveFanfareToSolution` flag that defaults to false. A designer may have placed the particle system carefully over the board, and silently teleporting it to a trigger would override that choice. With the flag off, the effect plays wherever it sits in the scene. With it on, its transform moves to the trigger that caused completion, or to the replaced shark's position, before it plays.

The "only once" rule needs care. `checkLevelComplete` can succeed more than once. With `solutionTriggerCount` at -1 and three triggers, the third enter makes `numTriggered` 3 and the level completes. If a ball then rolls out and back in, the count goes 2, then 3 again, and the level completes a second time. Today that calls `queueLevelComplete(2f)` twice. I leave that unchanged, because how the base class handles a repeated queue is its business and probably already covered there. Replaying the fanfare on every re-entry would look glitchy, though, so a private `fanfarePlayed` bool makes it play on the first success only. I also clear the flag in `Start` next to the `numTriggered` reset, so the start state is explicit in one place.

Two examples. A Standard level with three triggers and the default settings: today the third enter logs, queues completion after 2 seconds and shows nothing. After the change it logs, plays the fanfare where it was placed, and queues completion with `levelCompleteDelay`, which is still 2. A shark level built with `solutionTriggerCount` 1 and `moveFanfareToSolution` on: when `destroyShark` leaves `_pegs[0].sharks.Count` at 1, `numTriggered` becomes 1, the check passes, and the fanfare moves to the removed shark's position before playing. Today the same call only logs and queues.

Exits can complete a level too, when `solutionTriggerCount` is lower than the current count, so `TriggerExitCallback` passes the exiting trigger's position as well. The null checks on `sender` already return before that line, so `sender.transform` is safe to read there. Because the field is `public` and given as `2f`, the scene builders used by the tests set `evalType` and `triggers` (the peg-jump builder also sets `solutionTriggerCount`) but not the delay, and they still get two seconds.

Comments need a small update. "Turn off particle effect at start" stays true, since the effect still starts off. I add short comments on the new fields explaining the delay and the placement option, and one above the helper.

A test should pin down that a solved Standard level leaves the assigned particle system playing and that no system assigned causes no error. It should check that a second completion after an exit and re-enter does not restart the effect. With `moveFanfareToSolution` set, it should check that the effect's position equals the completing trigger's position, or the shark's position in the peg-jump scene. It should also check that an evaluator built without touching `levelCompleteDelay` still queues completion after 2 seconds.

@@ -16,12 +16,20 @@
 	private int numTriggered;
 	
 	public ParticleSystem levelCompleteFanfare;
+	// Play the fanfare where the winning move happened instead of where it was placed
+	public bool moveFanfareToSolution = false;
+	// Seconds between solving the level and finishing it
+	public float levelCompleteDelay = 2f;
 	public GameObject emptyPegPrototype;
+	
+	// The fanfare only plays for the first solution
+	private bool fanfarePlayed;
 	
 	// Use this for initialization
 	void Start () {
 		// Initialize the trigger counter
 		numTriggered = 0;
+		fanfarePlayed = false;
 		
 		// Turn off particle effect at start
 		if (levelCompleteFanfare) {
@@ -47,7 +55,7 @@
 		}
 		
 		numTriggered++;
-		checkLevelComplete();
+		checkLevelComplete(sender.transform.position);
 	}
 	
 	// Called when a trigger is exited
@@ -58,7 +66,7 @@
 		}
 		
 		numTriggered--;
-		checkLevelComplete();
+		checkLevelComplete(sender.transform.position);
 	}
 	
 	public void destroyShark(GameObject sharkVictim) {
@@ -81,15 +89,29 @@
 		
 		numTriggered = _pegs[0].sharks.Count;
 		Debug.Log(numTriggered);
-		checkLevelComplete();
+		checkLevelComplete(pos);
 	}
 	
-	private void checkLevelComplete() {
+	private void checkLevelComplete(Vector3 where) {
 		// Check if the level is complete
 		if (isLevelComplete()) {
 			Debug.Log("OMG YOU WON!!!!!");
-			queueLevelComplete(2f);
+			playFanfare(where);
+			queueLevelComplete(levelCompleteDelay);
 		}
+	}
+	
+	// Celebrate the solution, optionally at the place where it was made
+	private void playFanfare(Vector3 where) {
+		if (!levelCompleteFanfare || fanfarePlayed) {
+			return;
+		}
+		
+		fanfarePlayed = true;
+		if (moveFanfareToSolution) {
+			levelCompleteFanfare.transform.position = where;
+		}
+		levelCompleteFanfare.Play();
 	}
 	
 	private bool isLevelComplete()
